The PROCONN catalogue spells out which device kinds the board carries in several separate places: the list of kinds, the interface for each kind, and the generic spec used when a set's fitment lacks one. Nothing ties them together, so adding or changing a kind means finding every copy. The rule for falling back to a generic spec is also written twice, and the note on the connection points' fallback arm names the wrong kind. State each of these facts once. Kinds, their order, interfaces, points, default specs and exceptions must all stay as they are.

The board's carried kinds are written out three times today. CarriedKinds lists six of them, Interfaces is a switch with an arm for each of the same six, and GenericSpec is a further switch over five, with DipBank deliberately absent. Each copy is correct on its own, but only a comment connects them: the one above CarriedKinds warns that Interfaces and Points answer only for these kinds and that the fallback arm in Points depends on the list.

That is a fragile arrangement. If someone adds a kind to CarriedKinds and forgets Interfaces, Kinds advertises it while Interfaces returns an empty list, and the guard in Points then refuses every interface name for it. If they remember Interfaces but forget Points, the result is worse: the last arm of that switch is a bare fallback that hands out the data point on pio4.pb, so the new kind quietly gets a segment display's wiring.

The comment on the guard shows the drift has already begun. It says the fallback arm is reached only by DotMatrix, yet DotMatrix is not among the carried kinds, so Interfaces gives it an empty list and the guard turns it away. The kind that really lands there is SegmentDisplay, which has an interface, passes the guard and has no arm of its own. The behaviour is right and the explanation is wrong.

The other repetition is the fallback rule. Default writes First(kind) ?? GenericSpec(kind) against the set's default specs, and Resolve writes the same expression against its baseline, with a comment saying it does so as in Default. A comment that points at another method to explain an identical expression is a good sign that the expression wants to be one method.

I put the facts into one table, Carried, with a row per kind holding the kind, its interface name and a delegate that builds its generic spec. CarriedKinds becomes a projection of that table and Interfaces a filter over it. The two fallback expressions become SpecFor, which takes a fitment and a kind, tries the fitment first, then the row's delegate, and finally throws. GenericSpec has no remaining reason to exist separately, since SpecFor would be its only caller.

I considered keeping the switches and only sharing the fallback expression. That is smaller, but it leaves the kinds in three lists, which is the part most likely to go wrong. I also considered moving the connection points into the table. Those arms are long, with per-bit labels and several roles, and folding them in would make each row hard to read, so Points keeps its switch. What it gets is an explicit SegmentDisplay arm and an empty fallback, so a carried kind without an arm yields no points rather than another device's.

The generic specs are held as delegates, not as built values. Today each spec is constructed only when its switch arm is chosen, and I want to keep that: nothing is built when the table is initialised, and each call still gets a freshly requested spec. DipBank's delegate is null, which says in the table what the old comment said in prose, namely that it has no generic spec and callers must route it elsewhere.

Order matters in two ways. The rows follow the order of the present list, Reel, Hopper, CoinMech, Lamps, SegmentDisplay, DipBank, because Kinds exposes that order and a panel probably shows it. Also, static field initialisers run in textual order, so CarriedKinds has to sit below Carried or it would read a null array. I note that on the field, since moving it would look harmless.

Some values make the equivalence concrete. Interfaces(DeviceKind.Hopper) gives a single "parallel" from the switch now and a single "parallel" from the matching row afterwards; DotMatrix matches no arm now and no row later, so it is empty both times. Points for SegmentDisplay with "muxedDigits" passes the guard and reaches the fallback arm today, giving one output point on pio4.pb; under the new lines it takes its own arm and gives the same point with the same label. DipBank with "dipBank" yields an empty list either way.

For the fallback, take Default asked for a reel when the set's specs have none. Today First finds nothing and GenericSpec builds a reel with 400 steps, 398 half steps, an index start of 2 and an index end of 0. SpecFor goes through the Reel row and makes the same call with the same arguments. For an uncarried kind, FirstOrDefault returns a default tuple whose Generic is null, so the expression reaches the throw: still an ArgumentOutOfRangeException for kind, carrying the same message. A DipBank arriving there by mistake finds its row, meets the null delegate and throws in the same way.

One small difference is that Interfaces now hands back an array where the collection expression chose its own read-only representation. The declared type is still IReadOnlyList<string>, so a caller working through it sees the same contents, and the array is made per call, so writing to it through a cast could not disturb the table. Elsewhere in the program, the board set asks the shared instance for DefaultSpecs(Profile) and the catalogue registry stores that instance under "proconn"; neither depends on how the kinds are kept.

A test should pin the exact sequence of Kinds and the interface of each one, then check that every carried kind except DipBank returns at least one point for its own interface and that a mismatched pair such as Reel with "parallel" returns none. It should also ask Default for a reel on a set whose specs carry none, expecting the generic figures, and for an uncarried kind, expecting the exception. Those cases hold before and after, which is what I want from a change that only gathers facts into one place.

@@ -31,34 +31,38 @@
 	public string Board => "proconn";
 
 	/// <summary>
-	/// Interfaces and Points answer only for these kinds, and Points' fallback arm depends on this
-	/// list.
-	/// </summary>
-	private static readonly DeviceKind[] CarriedKinds =
+	/// What the board carries: each kind, the interface it is wired through, and the generic spec
+	/// that stands in when a set's fitment lacks it. Kinds reports them in this order. DipBank has
+	/// no generic spec, because a DIP bank is not taken from the board spec.
+	/// </summary>
+	private static readonly (DeviceKind Kind, string Interface, Func<DeviceSpec>? Generic)[] Carried =
 	[
-		DeviceKind.Reel, DeviceKind.Hopper, DeviceKind.CoinMech, DeviceKind.Lamps, DeviceKind.SegmentDisplay, DeviceKind.DipBank,
+		(DeviceKind.Reel, "coils", () => ProconnFitment.Reel(index: 0, steps: 400, halfSteps: 398, indexStart: 2, indexEnd: 0)),
+		(DeviceKind.Hopper, "parallel", () => ProconnFitment.Hopper(100)),
+		(DeviceKind.CoinMech, "parallelLines", () => ProconnFitment.CoinMech(ProconnProfile.Coins())),
+		(DeviceKind.Lamps, "strobed", () => ProconnFitment.Lamps()),
+		(DeviceKind.SegmentDisplay, "muxedDigits", () => ProconnFitment.Leds()),
+		(DeviceKind.DipBank, "dipBank", null),
 	];
 
+	/// <summary>
+	/// The kinds of Carried on their own. Static fields are set in textual order, so this one has
+	/// to stay below the table.
+	/// </summary>
+	private static readonly DeviceKind[] CarriedKinds = Carried.Select(c => c.Kind).ToArray();
+
 	/// <inheritdoc/>
 	public IReadOnlyList<DeviceKind> Kinds => CarriedKinds;
 
 	/// <inheritdoc/>
-	public IReadOnlyList<string> Interfaces(DeviceKind kind) => kind switch
-	{
-		DeviceKind.Reel => ["coils"],
-		DeviceKind.Hopper => ["parallel"],
-		DeviceKind.CoinMech => ["parallelLines"],
-		DeviceKind.Lamps => ["strobed"],
-		DeviceKind.SegmentDisplay => ["muxedDigits"],
-		DeviceKind.DipBank => ["dipBank"],
-		_ => [],
-	};
+	public IReadOnlyList<string> Interfaces(DeviceKind kind) =>
+		Carried.Where(c => c.Kind == kind).Select(c => c.Interface).ToArray();
 
 	/// <inheritdoc/>
 	public IReadOnlyList<ConnectionPoint> Points(DeviceKind kind, string iface)
 	{
 		// Unknown kinds and interface names that aren't the kind's own get no points. This guard
-		// also means the fallback arm below is reached only by DotMatrix.
+		// also means the fallback arm below is reached only by DipBank, which has no points.
 		if (!Interfaces(kind).Contains(iface))
 		{
 			// An empty list means nothing can be wired, not an error.
@@ -87,8 +91,8 @@
 					.Select(code => new ConnectionPoint("lines", ProconnConnections.CoinPoint((byte)code), ConnectionDirection.Input, $"Code ${code:X2} on PIO 3 port B")),
 			],
 			DeviceKind.Lamps => [new ConnectionPoint("drives", "pio5", ConnectionDirection.Output, "PIO 5 ports A and B, sixteen lamps per strobe")],
-			DeviceKind.DipBank => [],
-			_ => [new ConnectionPoint("data", "pio4.pb", ConnectionDirection.Output, "PIO 4 port B, one digit per strobe")],
+			DeviceKind.SegmentDisplay => [new ConnectionPoint("data", "pio4.pb", ConnectionDirection.Output, "PIO 4 port B, one digit per strobe")],
+			_ => [],
 		};
 	}
 
@@ -101,9 +105,8 @@
 			return DipBanks.Fitted("dip", 0);
 		}
 
-		// A set's fitment may lack the kind (the common board has no reels), so the generic spec
-		// fills in. DipBank never gets here, which keeps GenericSpec from throwing.
-		var spec = DefaultSpecs(set).First(kind) ?? GenericSpec(kind);
+		// DipBank never gets here; it has no generic spec for SpecFor to fall back on.
+		var spec = SpecFor(DefaultSpecs(set), kind);
 		return DeviceCatalogueSupport.ToJson(spec, ProconnFitment.Timing);
 	}
 
@@ -215,8 +218,7 @@
 			}
 
 			var connection = device.ToConnection();
-			// The baseline may not carry this kind, so the generic spec stands in, as in Default.
-			var settings = DeviceCatalogueSupport.ReadSettings(device, baseline.First(device.Kind) ?? GenericSpec(device.Kind), ProconnFitment.Timing);
+			var settings = DeviceCatalogueSupport.ReadSettings(device, SpecFor(baseline, device.Kind), ProconnFitment.Timing);
 			if (settings is CoinMechSettings coins)
 			{
 				// The machine counts inputs per line, so it has to know which
@@ -236,16 +238,12 @@
 		ProconnConnections.TryParseCoin(point, out var code) ? new PortBit(0, code) : null;
 
 	/// <summary>
-	/// DipBank is deliberately not an arm here; callers route it away first, and anything else
-	/// uncarried throws.
-	/// </summary>
-	private static DeviceSpec GenericSpec(DeviceKind kind) => kind switch
-	{
-		DeviceKind.Reel => ProconnFitment.Reel(index: 0, steps: 400, halfSteps: 398, indexStart: 2, indexEnd: 0),
-		DeviceKind.Hopper => ProconnFitment.Hopper(100),
-		DeviceKind.CoinMech => ProconnFitment.CoinMech(ProconnProfile.Coins()),
-		DeviceKind.Lamps => ProconnFitment.Lamps(),
-		DeviceKind.SegmentDisplay => ProconnFitment.Leds(),
-		_ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "The PROCONN board does not carry this kind."),
-	};
+	/// The fitment's own spec for the kind or, where it lacks one (the common board has no reels),
+	/// the generic spec from Carried. Callers route DipBank away first; it throws here, as does
+	/// any kind the board does not carry.
+	/// </summary>
+	private static DeviceSpec SpecFor(BoardFitment fitment, DeviceKind kind) =>
+		fitment.First(kind)
+			?? Carried.FirstOrDefault(c => c.Kind == kind).Generic?.Invoke()
+			?? throw new ArgumentOutOfRangeException(nameof(kind), kind, "The PROCONN board does not carry this kind.");
 }
